Choosing Reset in the customization popup can leave an item's paint style as it was. If a user has set an item to text only and reset puts it back to its default style, the menu immediately records the old text-only style on the item again, as if the user had just picked it. The rest of the reset stands, so the item ends up half restored with a fresh customization against it. After Reset, the item should keep whatever paint style the reset gave it. Picking a paint style, deleting, and toggling the group should behave as they do today.

CustomizingMenuItemClicked serves every entry in this popup except the name box. Before it looks at the sender, it copies selectedItem.PaintStyle into a local, ps. The four paint-style entries overwrite that local, and a check at the end of the method compares ps with selectedItem.PaintStyle and writes ps to the item when they differ. The comment at the top claims this final check does nothing after delete, reset or the group toggle.

That claim holds only if nothing in between changes the item's style, and reset is the one entry whose purpose is to change the item. ps is read before helper.ResetItem runs, while the right-hand side of the comparison is read after it. If the reset alters the style, the two differ, and the check takes the stale value for a user's choice. I have not confirmed what ResetItem restores, but a paint style set through this very menu is probably among the things it puts back, and this handler should not depend on it leaving the style alone.

Take an item whose default style is PaintStyle.Default and which the user has switched to TextOnly. Clicking Reset today sets ps to TextOnly, the helper returns the item to Default, and the final comparison finds TextOnly against Default. At runtime that calls RecordModifiedPaintStyle with TextOnly, undoing that part of the reset and recording a new modification. With the new code the reset branch ends when ResetItem returns, so the item stays at Default and nothing is recorded.

For an ordinary choice the result does not move. An item in TextOnly with the image-and-text entry clicked gives ImageAndText today, which differs from the current style and is recorded at runtime or assigned in design mode. Afterwards the same value takes the same route. Clicking the entry for the style the item already has still does nothing, because the equality test moves along with the write.

The smallest repair would be to re-read ps after the reset, or to return from the reset branch. Either would work, but the shared tail would remain, and any later entry that touches the item would have to remember the same trick. The real fault is that a style is written on a path where no style was chosen. I prefer to have the four style entries call a small private method, ApplyPaintStyle, and to let the other branches finish without ever reaching it. The stale local then disappears altogether.

ApplyPaintStyle keeps the existing split: RecordModifiedPaintStyle on the main frame manager outside design mode, direct assignment inside it. It sits after the caption handler, which makes the same distinction. I keep it private because CustomizingMenuItemClicked is the protected virtual member that a subclass may override, and its signature and its early exit on ignoreEvents do not change. A sender that matches none of the entries still causes no write.

Delete gains a little as well. Today the handler goes back to selectedItem for its style after RemoveItem has returned, when the item may already be detached from its container. That is probably harmless, since the style would normally be unchanged, but there is no reason to look at it again. The group toggle only loses a comparison that had no part in it. The comment that makes the false promise has to go, and the summary at the top of the file should say that reset and delete belong to the helper.

A test should use an item whose default style differs from its customized one, because when the two match the fault stays hidden. After Reset it should check both that the style is the default and that no paint-style modification was recorded afterwards. A companion case should pick each of the four styles and confirm that one change is made, and that repeating the same choice makes none.

@@ -4,7 +4,8 @@
  * container and a drag-and-drop helper, then opens the menu. Before popup the rename box is added
  * or removed depending on whether user renaming is allowed, and on popup the caption and
  * checkmarks are filled in from the target. Choices are applied directly to the item in design
- * mode, and otherwise recorded through the main frame bar manager.
+ * mode, and otherwise recorded through the main frame bar manager. Reset and delete are left to
+ * the helper, and no paint style is written to the item after them.
  */
 using System;
 using System.Drawing;
@@ -85,17 +86,23 @@
     /// <internalonly/>
     protected virtual void CustomizingMenuItemClicked(object sender, EventArgs e) {
       if(ignoreEvents) return;
-      // ps starts as the current style and only the paint-style entries change it, so the check at
-      // the end does nothing after delete, reset or the group toggle.
-      PaintStyle ps = selectedItem.PaintStyle;
+      // Each entry makes only its own change; nothing more is written to the item once the chosen
+      // branch is done.
       if(sender == deleteItem)
         helper.RemoveItem(selectedItem);
-      else if(sender == resetItem)
+      else if(sender == resetItem) {
+        // Reset may give the item another paint style, and that style has to stand, so a style
+        // read before this call must not be written back after it.
         helper.ResetItem(selectedItem, true);
-      else if(sender == defaultPaintStyle) ps = PaintStyle.Default;
-      else if(sender == textOnlyAlways) ps = PaintStyle.TextOnly;
-      else if(sender == textOnlyInMenus) ps = PaintStyle.TextOnlyInMenus;
-      else if(sender == imageAndText) ps = PaintStyle.ImageAndText;
+      }
+      else if(sender == defaultPaintStyle)
+        ApplyPaintStyle(PaintStyle.Default);
+      else if(sender == textOnlyAlways)
+        ApplyPaintStyle(PaintStyle.TextOnly);
+      else if(sender == textOnlyInMenus)
+        ApplyPaintStyle(PaintStyle.TextOnlyInMenus);
+      else if(sender == imageAndText)
+        ApplyPaintStyle(PaintStyle.ImageAndText);
       else if(sender == beginAGroup) {
         bool start = false;
         // Toggles the current state: an item already starting a group has its group removed,
@@ -112,14 +119,6 @@
             parentItem.RemoveGroupAt(selectedItem);
         }
       }
-      // For example, an item in TextOnly with Image and Text clicked gives ps ImageAndText, which
-      // differs and is applied; clicking the already checked style changes nothing.
-      if(ps != selectedItem.PaintStyle) {
-        if(!parentItem.Manager.DesignMode)
-          selectedItem.Manager.MainFrameBarManager.RecordModifiedPaintStyle(selectedItem, ps);
-        else
-          selectedItem.PaintStyle = ps;
-      }
     }
     /// <internalonly/>
     private void NameEditorValueChanged(object sender, CALNETEC.ComponentModel.CALNETECPropertyChangedEventArgs e) {
@@ -133,6 +132,16 @@
         else
           selectedItem.Text = newName;
       }
+    }
+    /// <internalonly/>
+    private void ApplyPaintStyle(PaintStyle ps) {
+      // Called only for the paint-style entries. For example, an item in TextOnly with Image and
+      // Text clicked gets ImageAndText; clicking the already checked style changes nothing.
+      if(ps == selectedItem.PaintStyle) return;
+      if(!parentItem.Manager.DesignMode)
+        selectedItem.Manager.MainFrameBarManager.RecordModifiedPaintStyle(selectedItem, ps);
+      else
+        selectedItem.PaintStyle = ps;
     }
     /// <internalonly/>
     private void CustomizeMenuBeforePopup(object sender, CancelEventArgs e) {
